The tutorial test plays every step from the boss meeting to the special in one long method, so no other case can begin partway through. As a result, nothing checks what happens when the player runs back into the zone of a later step (the jumps, the grapple, the parry or the special) after it has already fired. A repeated dialog, hint or freeze there would go unnoticed. Make it possible to start a case from any of those points, and cover re-entering these zones. The full run must keep all its present checks, in the same order.

The tutorial walk is a single fact, TutorialRunsItsStepsInOrderAndTheSpecialEndsItWithTheIntroCutscenes. It creates its stage with Tutorial() and then goes section by section: the boss, the jump prompts, the grapple, the parry freeze and the special prompt. Each section has its own comment and works on the same local stage. That reads well as a story, but the state it builds up is trapped inside the method.

The cost shows as soon as I want a question answered in the middle. To ask what the parry zone does on a second pass, a case first has to meet the boss, make both jumps, grapple and parry. Today the only way to get there is to copy all of that. In the sections I am touching, zones 3, 6, 7 and 10 are each entered as the walk reaches them, and the walk then moves on to the next lesson.

Re-entry is a real situation for a trigger zone, because a player can touch the same collider again. If a later zone fired twice, the player would get an old dialog over the current lesson, or a stale phase. For the parry zone it could also mean another freeze. The full run cannot notice any of this, since it only ever moves forward.

I want the walk to be reusable up to a chosen step. The section comments already mark the natural seams, so I turn each section into a helper where it stands: MeetBoss, LearnJumps, LearnGrapple, LearnParry and PromptSpecial. The bodies stay in place with their assertions, and only the boundaries between them change. A setup option, TutorialThrough, takes a step number and plays the helpers in order up to that step.

The alternative is to jump straight to a step by setting the phase string on the game. I reject that. The phase is probably only part of the state; buttons, hint, gravity and the boss's behaviour also come from the earlier lessons. A case that started from a forced phase would test a situation the game never produces. Replaying the real steps is slower, but it is honest, and the helpers' own assertions catch a broken starting point before the new check runs.

The values are easy to follow. TutorialThrough(3) meets the boss and does the jumps, then stops, because 3 is below 6. TutorialThrough(7) adds the grapple and the parry but skips the special prompt. TutorialThrough(10) plays all five. Under the present lines the only starting point on offer is the fresh stage from Tutorial(), whichever step a case cares about.

The last section needs one extra cut. At the moment it covers both the prompt, which ends by asserting that specialButton is enabled, and the press that finishes the boss. Once the special is pressed the tutorial is on its way out, so a second pass through zone 10 only makes sense while the prompt is waiting. I therefore end PromptSpecial at the enabled button. The fact keeps its name, starts from TutorialThrough(10), and carries on with the press and everything after it. The sequence of actions and checks in the full run is the same as before.

For the new theory I need a compact picture of what the tutorial is asking for. Prompts collects the current phase, the hint text, the time scale, and whether the jump, parry and special buttons are enabled. Comparing it before and after the second entry suits this better than fixed values. The correct hint or button state differs from one lesson to the next, and the point is that re-entry changes nothing, whatever the state was. A missing hint is null in that array, which compares fine against null.

Timing deserves care. I take the second snapshot directly after Enter, with no frames in between, so that a button coming back on its own after a press cannot be mistaken for an effect of the zone. An immediate look is also enough to catch a repeated dialog: at step 3 the walk reads two dialog lines straight after entering, and step 6 likewise goes from the entry directly to its dialog. I then run two frames and check the dialog again, in case something opens it a moment late.

The cases come in two groups. The pairs 3 and 3, 6 and 6, 7 and 7, 10 and 10 re-enter the zone the player has just dealt with. The pairs 6 and 3, 7 and 6, 10 and 7 go back to the previous zone after the next one has fired. The second group matters because a guard that only remembered the latest step would pass the first group and still replay an older lesson. For 10 and 7, for example, the dialog has to stay closed and the time scale has to equal whatever it was during the special prompt.

I leave the opening zone out of this theory. Its boss entrance probably takes some seconds before any dialog appears, so a check right after entry would say little, and a long wait during the chase would bring in unrelated movement. That zone deserves a case with its own timing.

No behaviour outside the tests changes, and no existing expectation is loosened. What still has to be confirmed by running the theory is that the later zones really do ignore a second entry; I expect so, because the zones probably share one trigger component. If a pair fails, that is a genuine finding about the tutorial and not a reason to weaken the check. Each case also ends by asserting that Host.errors is empty, so an exception thrown by a stale trigger cannot slip past.

@@ -98,10 +98,30 @@
 		return hint.gameObject.activeSelf ? hint.GetComponent<UILabel>().text : null;
 	}
 
-	[Fact]
-	public void TutorialRunsItsStepsInOrderAndTheSpecialEndsItWithTheIntroCutscenes()
+	// What the tutorial asks of the player right now: its phase, hint and freeze, and the buttons that are on.
+	static object[] Prompts(StageScene.Stage stage)
+	{
+		return new object[]
+		{
+			stage.game.currentPhase, Hint(stage), Time.timeScale,
+			Enabled(stage.jumpButton), Enabled(stage.parryButton), Enabled(stage.specialButton)
+		};
+	}
+
+	// The tutorial played in order through the zone of a step; at step 10 the special prompt is left waiting.
+	static StageScene.Stage TutorialThrough(int step)
 	{
 		var stage = Tutorial();
+		MeetBoss(stage);
+		if (step >= 3) LearnJumps(stage);
+		if (step >= 6) LearnGrapple(stage);
+		if (step >= 7) LearnParry(stage);
+		if (step >= 10) PromptSpecial(stage);
+		return stage;
+	}
+
+	static void MeetBoss(StageScene.Stage stage)
+	{
 		var benjamin = GameObject.Find("BenjaminHolder").GetComponent<BenjaminControl>();
 		stage.player.transform.Find("LandingPad").SendMessage("OnTriggerEnter", StageScene.Platform(StageScene.Start + Vector3.down));
 
@@ -122,8 +142,11 @@
 		Assert.Equal(new[] { "Tutorial_Bravoman_BJ_03_dialogue_5" }, Read(stage));
 		Assert.Contains("Run Cycle", Clips(benjamin));
 		EndTorsoClip(stage, "Punch Retract");
-
-		// The jump prompts: each waits for a jump; the second leaves the player hanging until it.
+	}
+
+	// The jump prompts: each waits for a jump; the second leaves the player hanging until it.
+	static void LearnJumps(StageScene.Stage stage)
+	{
 		Enter(stage, 3);
 		Assert.Equal(2, Read(stage).Length);
 		Assert.Equal("tutorial_Hint_Jump", Hint(stage));
@@ -138,8 +161,11 @@
 		Host.RunSeconds(0.6f);
 		Assert.True(stage.player.rigidbody.useGravity);
 		Assert.Null(Hint(stage));
-
-		// The grapple: after its dialog the point is on, and the fist going out onto it pulls the player there.
+	}
+
+	// The grapple: after its dialog the point is on, and the fist going out onto it pulls the player there.
+	static void LearnGrapple(StageScene.Stage stage)
+	{
 		Enter(stage, 6);
 		Assert.Equal(new[] { "Tutorial_Bravoman_BJ_02_dialogue_8", "Tutorial_Bravoman_BJ_00_dialogue_9" }, Read(stage));
 		var point = GameObject.Find("TutorialLevelSet/Grapple Point Octo");
@@ -152,8 +178,11 @@
 		Assert.Equal(point.transform.position, stage.player.transform.position);
 		Assert.Equal(meter + 5, stage.player.SpecialMeter);
 		EndTorsoClip(stage, "Punch Retract");
-
-		// The parry freeze: the boss attacks, the game stops with the pause button off until parry.
+	}
+
+	// The parry freeze: the boss attacks, the game stops with the pause button off until parry.
+	static void LearnParry(StageScene.Stage stage)
+	{
 		Enter(stage, 7);
 		Assert.Equal(new[] { "Tutorial_Bravoman_BJ_00_dialogue_10" }, Read(stage));
 		Host.RunSeconds(3f);
@@ -166,12 +195,23 @@
 		Assert.True(stage.pauseButton.collider.enabled);
 		Assert.False(Enabled(stage.parryButton));
 		EndTorsoClip(stage, "Parry");
-
-		// The special prompt: the special finishes the boss, and its dialog sends the level loader to the intro.
+	}
+
+	// The special prompt: after its dialog the special button is on.
+	static void PromptSpecial(StageScene.Stage stage)
+	{
 		Enter(stage, 10);
 		Assert.Equal(new[] { "Tutorial_Bravoman_BM_04_dialogue_6", "Tutorial_Bravoman_BJ_02_dialogue_11", "Tutorial_Bravoman_BM_01_dialogue_7" },
 			Read(stage));
 		Assert.True(Enabled(stage.specialButton));
+	}
+
+	[Fact]
+	public void TutorialRunsItsStepsInOrderAndTheSpecialEndsItWithTheIntroCutscenes()
+	{
+		var stage = TutorialThrough(10);
+
+		// The special finishes the boss, and its dialog sends the level loader to the intro.
 		Host.Press(stage.specialButton, true);
 		Host.RunSeconds(0.6f);
 		Assert.True(stage.game.getBossHealth() <= 0);
@@ -196,6 +236,27 @@
 		Assert.Empty(Host.errors);
 	}
 
+	// The zone just dealt with, and the one before it after the next has fired.
+	[Theory]
+	[InlineData(3, 3)]
+	[InlineData(6, 6)]
+	[InlineData(7, 7)]
+	[InlineData(10, 10)]
+	[InlineData(6, 3)]
+	[InlineData(7, 6)]
+	[InlineData(10, 7)]
+	public void AZoneAlreadyPassedDoesNotRepeatItsStep(int reached, int step)
+	{
+		var stage = TutorialThrough(reached);
+		var before = Prompts(stage);
+		Enter(stage, step);
+		Assert.False(stage.dialog.isVisible);
+		Assert.Equal(before, Prompts(stage));
+		Host.Frames(2);
+		Assert.False(stage.dialog.isVisible);
+		Assert.Empty(Host.errors);
+	}
+
 	[Theory]
 	[InlineData(1, 0, "TutorialStart", false)]
 	[InlineData(1, 1, "", true)]
